A search that names object types can end up with none of them, because the user has no rights to any. Today that search still runs, with an empty type list, as though the caller had given no types at all, so the answer may hold kinds of objects nobody asked for. Such a search should simply find nothing. When only some of the requested types fall away, the requested properties for those types should no longer go along with the search either. Searches that name no types, and searches whose types are all permitted, must behave as before.

`Search` narrows the requested types by the user's rights and writes the result back into `_objectTypes`. From then on the method has lost the difference between two situations: the caller named no types, or the caller named some and every one of them was dropped. Both can reach `SearchDataManager.Search` as an empty array. The first is an open question, the second is a question whose answer is already known to be nothing.

What the data layer makes of an empty array is not settled in this method and still has to be checked. Search code often reads an empty filter as no filter, and if that happens here, a user who asks only for test cases and may not see any can get requirements back. The check on every hit does not help, since it asks whether the user may view an object, not whether its type was requested. Even if the data layer returns nothing, the method depends on a convention it never states, and it opens a session and runs a query for a result it could already give.

The property request has the same mismatch on a smaller scale. `_propertiesByObjectType` is handed on exactly as it came in, so after narrowing it can still hold entries for types that are no longer searched. The data layer probably prepares those properties for nothing, and at the least it receives two arguments that disagree about which types are in play.

The cure is to keep both lists. I leave `_objectTypes` as the caller gave it and hold the narrowed array in `permittedObjectTypes`. If the first has entries and the second has none, the method returns an empty list before the read-only scope is opened. The rights are still fetched first, so anything that call throws for a bad login or session comes out as it does today. The result is an empty list and not null, because callers get a list today and should be able to go on looping over it.

I considered comparing each hit's type with the requested types in the loop that checks rights. That would cover the empty case, but it would also change ordinary searches: `_specifiedObjects` may bring in objects whose own type is not among those requested, and dropping them would be a new rule. Stopping before the query touches only the case where nothing can rightly be found. Throwing an exception would be wrong too, as lacking rights to a type is a normal state for a user and not a misuse of the search.

For the properties I remove only entries whose type was requested and then dropped. Keeping only entries for permitted types looks simpler, but it would also discard an entry for a type the caller never listed under `_objectTypes`, and it could empty the dictionary when no types are named. The narrower rule leaves both as they are. The caller's dictionary is not modified; a new one is built, and the lists of property names inside it are reused. A null dictionary goes through as null.

Take a caller who asks for requirements and test cases, with a property entry for each, where the user may see only requirements. Now the query gets one type and two property entries; afterwards it gets one type and one entry. If the user may see neither, the query now gets an empty type array and both entries; afterwards there is no query and the caller receives a list with a count of zero. If the user may see both, the query gets the same types and the same entries before and after.

Null and empty count alike as no types, for the request and for the narrowed array, which a small helper expresses once. A caller passing null or an empty array therefore never meets the early return, and whatever the filter makes of that input is passed on as it is now. The signature stays the same, so the remoting clients that reach the service through `SearchManager.soap` need no change. The parameter and return descriptions should state the new behaviour, since an empty result now has a defined meaning.

Tests should pin down four cases: all requested types forbidden gives an empty list even when other visible objects match the terms; a mix of permitted and forbidden types still finds the permitted hits with their requested properties; no types named gives the same hits as before; and the dictionary the caller passed in still has all its entries afterwards.

@@ -35,13 +35,15 @@
         /// <param name="_searchTerms">the searchterms</param>
         /// <param name="_searchIds">the IDs to search in projects / directories</param>
         /// <param name="_specifiedObjects">the specific objects to search in</param>
-        /// <param name="_objectTypes">type of objects</param>
+        /// <param name="_objectTypes">type of objects; types the user has no rights to are left out of the search,
+        /// and if none of the given types remains nothing is searched</param>
         /// <param name="_projectFolderId">search in directory with id</param>
         /// <param name="_projectId">search in project with id</param>
         /// <param name="_recursive">should we search recursive</param>
-        /// <param name="_propertiesByObjectType">the properties that must exist in the result</param>
+        /// <param name="_propertiesByObjectType">the properties that must exist in the result; entries for
+        /// requested types the user has no rights to are ignored</param>
         /// <param name="_searchDiscussion">should we search in the discussions?</param>
-        /// <returns>a list of baseObject</returns>
+        /// <returns>a list of baseObject, empty if the user has no rights to any of the requested types</returns>
         public IList<aquaBaseObject> Search(string[] _searchTerms, int[] _searchIds, IdTypeHolder[] _specifiedObjects, ObjectType[] _objectTypes, int _projectFolderId, int _projectId, bool _recursive, Dictionary<ObjectType, List<string>> _propertiesByObjectType, bool _searchDiscussion)
         {
             // No check for search rights is required:
@@ -54,13 +56,22 @@
 
             UserRightsInCustomer userRightsInCustomer = ServerRightsManager.GetUserRightsInCustomer();
             // we can only search the objectType where we have the rights to access
-            _objectTypes = ServerSide.Util.ObjectTypeHelper.FilterObjectTypes(_objectTypes, userRightsInCustomer, _projectId, _projectFolderId);
+            ObjectType[] permittedObjectTypes = ServerSide.Util.ObjectTypeHelper.FilterObjectTypes(_objectTypes, userRightsInCustomer, _projectId, _projectFolderId);
+
+            // Types were requested but none of them is left: there is nothing to find. An empty
+            // type list must not reach the query, where it would look like "no types requested".
+            if (HasObjectTypes(_objectTypes) && !HasObjectTypes(permittedObjectTypes))
+            {
+                return new List<aquaBaseObject>();
+            }
+
+            Dictionary<ObjectType, List<string>> searchedProperties = RemoveDroppedTypes(_propertiesByObjectType, _objectTypes, permittedObjectTypes);
 
             // The object types were already narrowed to those the user may access, so the query
             // only looks at permitted types.
             using (new ReadOnlySessionScope())
             {
-                List<aquaBaseObject> list = SearchDataManager.Search(_searchTerms, _searchIds, _specifiedObjects, _projectFolderId, _projectId, _recursive, _objectTypes, _propertiesByObjectType, _searchDiscussion);
+                List<aquaBaseObject> list = SearchDataManager.Search(_searchTerms, _searchIds, _specifiedObjects, _projectFolderId, _projectId, _recursive, permittedObjectTypes, searchedProperties, _searchDiscussion);
 
                 // Type filtering alone does not cover each object's project and folder, so every
                 // hit is checked again against that combination. The returned order is kept.
@@ -80,5 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// checks whether the array names at least one object type
+        /// </summary>
+        private static bool HasObjectTypes(ObjectType[] _types)
+        {
+            return _types != null && _types.Length > 0;
+        }
+
+        /// <summary>
+        /// leaves out the properties of types that were requested but are not permitted;
+        /// the given dictionary is not modified
+        /// </summary>
+        private static Dictionary<ObjectType, List<string>> RemoveDroppedTypes(Dictionary<ObjectType, List<string>> _properties, ObjectType[] _requestedTypes, ObjectType[] _permittedTypes)
+        {
+            if (_properties == null || !HasObjectTypes(_requestedTypes))
+            {
+                return _properties;
+            }
+
+            Dictionary<ObjectType, List<string>> remaining = new Dictionary<ObjectType, List<string>>();
+            foreach (KeyValuePair<ObjectType, List<string>> entry in _properties)
+            {
+                bool dropped = Array.IndexOf(_requestedTypes, entry.Key) >= 0 && Array.IndexOf(_permittedTypes, entry.Key) < 0;
+                if (!dropped)
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+            return remaining;
+        }
+
     }
 }
